A virtual MIDI port belongs to one layer and, inside that layer's block, to one tile. Today the mapping only answers the layer half. Code that starts from a port has to work out the tile itself from the block's first port, and code that starts from a layer and a tile has to turn the tile into an index by hand. That invites off-by-one errors at block borders. Make the mapping answer in both directions, port to layer and tile and back, with 1-based tiles and checked input. Existing results must stay as they are.

The mapping gives each layer a contiguous block of ports, and the block is as large as the number of regular tiles. That size is not arbitrary: one port per tile is what makes it work. Yet the public surface only speaks of layers. GetLayerForVirtualMidiPort divides the port by s_maxNumTiles and rounds up, and GetVirtualMidiPortRangeForLayer returns a block starting at 1 + (layer - 1) * s_maxNumTiles. Nothing says which tile a port serves, although the arithmetic already determines it.

Take 8 tiles and port 12. The present lines give ceil(12 / 8) = 2 for the layer, and layer 2's block has First 9 and Size 8. To get the tile, a caller must subtract 9 from 12 to reach index 3, and then remember that layers and ports count from 1, so the matching tile is 4. The new lookup does those steps in one place and returns layer 2 with tile 4.

The border is where hand-written versions go wrong. Port 8 is the last port of layer 1, and the tempting shortcut 8 % 8 gives 0 instead of tile 8. Going through the block gives First 1, index 7 and tile 8, while port 9 gives layer 2, index 0 and tile 1. I want the mapping to own this, because it already owns the rounding that decides where a block ends.

I could compute the tile directly with a modulo on the port shifted down by one. It would be correct, but it would be a second formula for the block layout beside the one in GetVirtualMidiPortRangeForLayer. If the layout ever changes, the two could drift apart. So I build the lookup from the existing pieces: find the layer, fetch its block, ask the block for the port's index, and add 1. The layout stays defined by the present division and the present range start, and I leave both alone.

That needs an inverse on VirtualMidiPortRange. The range can already turn an index into a port by returning First + index, also through the indexer, but it cannot go the other way. GetIndexOfVirtualMidiPort fills that gap and returns the port minus First. It is 0-based, to match the indexer it inverts; only the mapping speaks in 1-based tiles. For layer 2's block, index 3 gives port 12, and port 12 gives index 3 again.

An index only means something for a port inside the block, so the range also gets a Contains check, and the inverse asserts on it. Searching AllPortsInRange would answer the same question, but two comparisons are enough. I write the upper bound as the port minus First being less than Size. For layer 2, port 16 gives 7 < 8 and is inside, while port 17 gives 8 < 8 and is outside. A default range has First and Size of 0, so even port 0 fails with 0 < 0, and an empty range contains nothing.

For the return value, a caller that starts from a port will often want both numbers, and asking twice would repeat the layer lookup. An out parameter would do, but a small value type with Layer and Tile reads better and cannot be mixed up as easily as two loose integers. It sits beside VirtualMidiPortRange, which already plays the same role for blocks, and follows its pattern of read-only fields behind properties. I call it VirtualMidiPortPosition. GetTileForVirtualMidiPort stays available for code that only needs the tile, and it simply reads that part of the pair.

The other direction is GetVirtualMidiPortForLayerAndTile. It fetches the layer's block and takes the port at tile - 1, so layer 2 with tile 4 gives 9 + 3 = 12. I assert that the tile lies between 1 and s_maxNumTiles before converting it. An error about an index would confuse someone who passed a tile, since tile 0 would show up as index -1. The layer needs no extra check here, because GetVirtualMidiPortRangeForLayer already asserts that it is valid. I compare against s_maxNumTiles because it is the block size itself, so the check matches exactly what the block can hold.

Callers of the present methods notice nothing: the layer division, the range start and the indexer keep their bodies, and everything else is new public surface. The overview comment at the top describes only the layer lookup and the block, so it should also mention the tile and the two conversions. One thing still has to be checked, namely that tiles are numbered from 1 in the rest of the program. It is probably so, since layers and ports are, and I state the numbering in the comments so that nobody has to guess.

A test should pin the round trip: for every regular port, splitting it and joining the pair must return the same port, and the layer must equal what GetLayerForVirtualMidiPort gives. With 8 tiles, ports 1, 8, 9 and 16 deserve explicit cases, giving tiles 1, 8, 1 and 8. On the range, it should check that the ports just before and just after a block are not contained, and that the empty range contains no port. Tiles 0 and s_maxNumTiles + 1 should trip the assertion.

@@ -2,7 +2,9 @@
  * Maps 1-based layer numbers to blocks of 1-based virtual MIDI ports, where each layer owns a
  * contiguous block as large as the number of regular tiles. GetLayerForVirtualMidiPort divides
  * with rounding up, and GetVirtualMidiPortRangeForLayer returns that layer's block as a
- * VirtualMidiPortRange value.
+ * VirtualMidiPortRange value. Each port of a block serves one 1-based tile of the layer:
+ * GetPositionForVirtualMidiPort splits a port into its layer and tile, and
+ * GetVirtualMidiPortForLayerAndTile joins the two back into the port.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,53 @@
           return (int)Math.Ceiling((double)virtualMidiPort / s_maxNumTiles);
       }
 
+      /// <summary>
+      /// Returns the layer of the port together with the 1-based tile it serves in that layer.
+      /// </summary>
+      public static VirtualMidiPortPosition GetPositionForVirtualMidiPort(int virtualMidiPort) {
+          int layer = GetLayerForVirtualMidiPort(virtualMidiPort);
+          VirtualMidiPortRange range = GetVirtualMidiPortRangeForLayer(layer);
+          // With 8 tiles, port 12 has index 3 in the block of layer 2, which is tile 4.
+          return new VirtualMidiPortPosition(layer, range.GetIndexOfVirtualMidiPort(virtualMidiPort) + 1);
+      }
+
+      public static int GetTileForVirtualMidiPort(int virtualMidiPort) {
+          return GetPositionForVirtualMidiPort(virtualMidiPort).Tile;
+      }
+
       public static VirtualMidiPortRange GetVirtualMidiPortRangeForLayer(int layer) {
           PriroraAssert.Assert(AssignerRegularity.Layer.IsRegularValid(layer), "GetVirtualMidiPortRangeForLayer: Layer regular it not valid.");
           // With 8 tiles, layer 2 starts at 1 + 1 * 8 = 9 and covers ports 9 to 16.
           return new VirtualMidiPortRange(1 + (layer - 1) * s_maxNumTiles, s_maxNumTiles);
       }
 
+      /// <summary>
+      /// The inverse of GetPositionForVirtualMidiPort. Both layer and tile are 1-based.
+      /// </summary>
+      public static int GetVirtualMidiPortForLayerAndTile(int layer, int tile) {
+          PriroraAssert.Assert(tile >= 1 && tile <= s_maxNumTiles, "GetVirtualMidiPortForLayerAndTile: The tile must be within the port block of a layer.");
+          // With 8 tiles, layer 2 and tile 4 give port 9 + 3 = 12.
+          return GetVirtualMidiPortRangeForLayer(layer).GetVirtualMidiPortAtIndex(tile - 1);
+      }
+
       private static readonly int s_maxNumTiles = AssignerRegularity.Tile.NumRegulars();
+   }
+
+   /// <summary>
+   /// The place of a virtual MIDI port: its 1-based layer and its 1-based tile in that layer.
+   /// </summary>
+   public struct VirtualMidiPortPosition
+   {
+      public int Layer => m_layer;
+      public int Tile => m_tile;
+
+      public VirtualMidiPortPosition(int layer, int tile) {
+         m_layer = layer;
+         m_tile = tile;
+      }
+
+      private readonly int m_layer;
+      private readonly int m_tile;
    }
 
    public struct VirtualMidiPortRange : IEquatable<VirtualMidiPortRange>
@@ -39,6 +81,11 @@
 
       public int First => m_first;
       public int Size => m_size;
+
+      /// <summary>
+      /// Compares against the bounds only. An empty range contains no port.
+      /// </summary>
+      public bool Contains(int virtualMidiPort) => virtualMidiPort >= First && virtualMidiPort - First < Size;
 
       /// <summary>
       /// The null check covers Empty and other default instances, which never ran the constructor.
@@ -55,6 +102,14 @@
       public int GetVirtualMidiPortAtIndex(int index) {
          PriroraAssert.Assert(index >= 0 && index < Size, "The index must specify a number within the size of the range.");
          return First + index;
+      }
+
+      /// <summary>
+      /// The inverse of GetVirtualMidiPortAtIndex. The returned index is 0-based.
+      /// </summary>
+      public int GetIndexOfVirtualMidiPort(int virtualMidiPort) {
+         PriroraAssert.Assert(Contains(virtualMidiPort), "The virtual MIDI port must lie within the range.");
+         return virtualMidiPort - First;
       }
 
       public int this[int index] => GetVirtualMidiPortAtIndex(index);
